Writing large XML files through the XML helper is slower than it should be. Every call to apri_nodo that carries a value goes through dynamic binding, so the null check and the write are resolved at runtime on each node. The first such call also loads the C# runtime binder, which is an expensive startup cost for a tool that mostly writes plain strings. The output file is also written through a small default buffer. Per-node writes should be cheap and large documents should reach disk in fewer, larger writes. The generated XML and the calling code must stay exactly as they are.

The class is a thin wrapper over XmlWriter, and almost all of the work in a real document happens in apri_nodo. Every element with text content goes through it. In a to-do list, each note is a call such as apri_nodo("Nota", null, nota.Text), and the example program makes one call per field. This is the hot path, and today its value parameter is declared dynamic.

Because of that declaration, two operations in the method are late-bound. The check value != null is compiled into a dynamic binary-operation call site, and xmlWriter.WriteValue(value) into a dynamic member invocation. The first time either runs, the runtime binder assembly has to be loaded and initialised. That is a noticeable one-off cost. After that, each call still passes through the call-site cache, a type test and a delegate invocation before reaching the real WriteValue overload. None of this buys anything here. All the binder does is pick the WriteValue overload that matches the runtime type of the boxed value, and that choice can be made with ordinary type tests.

So I will make the parameter object instead of dynamic and move the overload choice into a small private method, scrivi_valore. It tests for string first, because every value passed today is a string: the note text, the command-line fields and the test literal "foglia". After string, it tests the types that XmlWriter has dedicated overloads for: int, long, bool, double, float, decimal, DateTime and DateTimeOffset. Each one gets an explicit cast, so the compiler binds the same overload the runtime binder would have bound. For a string the whole dispatch becomes one `as` cast and one direct call.

I need the dispatch to reproduce the binder's choice, not just to look reasonable, because WriteValue(object) is not equivalent to the typed overloads. It goes through a general converter, and for dates in particular the text could differ. The small integer types are the subtle case. For short, byte, sbyte, ushort and char there is no exact overload, so overload resolution widens them to int, which is the best conversion among int, long, float, double and decimal. uint widens to long. The new method handles those two groups explicitly: it converts the first group with Convert.ToInt32 and casts uint to long. Any other type except ulong, such as an enum, has no implicit conversion to a numeric overload, so the binder falls back to WriteValue(object). The new method ends in that same call.

Two examples make the behaviour concrete. With apri_nodo("Nota", null, "comprare il latte"), the present code writes `<Nota>comprare il latte</Nota>` after a dynamic null comparison and a dynamic dispatch to WriteValue(string). The new code writes the same element after one `as string` cast and a direct WriteValue(string) call. With a boxed short 7 as the value, the binder today picks WriteValue(int) and writes 7. The new code reaches the widening branch, calls WriteValue(int) with 7 and writes the same text.

Switching dynamic to object is source-compatible for callers. A string argument converts to object implicitly, and the omitted third argument still defaults to null, so apri_nodo("b") and apri_nodo("Compito") behave as before. At the metadata level dynamic is object with an attribute, so the method signature does not really change. The null rule also stays the same: when value is null the element stays open and waits for chiudi_nodo, and when it is not null the value is written and the element is closed at once. Only the test that picks the overload moves.

I considered adding separate typed overloads of apri_nodo, one taking a string value and one taking an object value. With optional parameters on each of them, a call like apri_nodo("b") would have several equally good candidates, and that risks ambiguity errors in existing callers. One signature with an internal type switch avoids that, and it keeps the public surface as it is.

The second cost is at the bottom of the pipeline. The constructor passes the file name straight to XmlWriter.Create, which opens the file itself with whatever buffer size it picks internally. For a document of thousands of small elements, that means many small writes to the file. I will open the FileStream in the constructor with a 64 KB buffer held in a private constant. I will keep FileMode.Create, FileAccess.Write and FileShare.Read, which as far as I know is how the writer opens a named file itself, so an existing file is still overwritten and other readers are not locked out. The stream is handed to XmlWriter.Create with CloseOutput set to true, so the writer owns it. The existing Close in salva then still releases the file handle, and that comment needs a small correction to say so.

If XmlWriter.Create were to throw after the stream has been opened, the handle would be left open until finalisation. The overload taking a file name cleans up after itself in that case, so I wrap the call and dispose the stream before rethrowing. Exceptions from opening the file, such as a missing directory or a denied path, still come from the FileStream constructor, as they effectively did before, so callers see the same failures.

Some things are deliberately out of scope. The schema attributes in the constructor are written once per file, so splitting those keys is not on any hot path. The attribute loop enumerates the dictionary with a struct enumerator and allocates nothing extra. Flush before Close in salva is redundant but harmless, and it runs once per document.

A test should pin down that the output is unchanged for the value types the writer distinguishes. A string leaf should still produce its text, and an empty string should still close the element. An int, a bool and a DateTime should produce exactly what WriteValue of that type produces. A short or a char should be written as its int value. A null value should still leave the element open for a later chiudi_nodo. A second test should check that after salva the file can be reopened and deleted at once, which proves that CloseOutput really releases the handle. The existing tests that reload the saved document through XDocument already cover the unchanged element structure and the schema attributes.

@@ -14,6 +14,12 @@
         public XmlWriter xmlWriter;
 
         /// <summary>
+        /// Dimensione del buffer del file di output: un buffer ampio riduce il numero di scritture
+        /// su disco quando il documento contiene molti nodi
+        /// </summary>
+        private const int dimensione_buffer = 64 * 1024;
+
+        /// <summary>
         /// Scrive l'intestazione del file xml
         /// </summary>
         /// <param name="nome_file">Nome che avrà il file xml generato</param>
@@ -25,9 +31,22 @@
             xmlsettings.Indent = true;
             xmlsettings.OmitXmlDeclaration = false;
             xmlsettings.Encoding = Encoding.UTF8;
+            // The writer owns the stream, so closing the writer also closes the file.
+            xmlsettings.CloseOutput = true;
 
             // The ".xml" extension is always appended, so nome_file must be given without it.
-            xmlWriter = XmlWriter.Create(nome_file + ".xml", xmlsettings);
+            // The file is opened here with a larger buffer, keeping the same mode and sharing
+            // (an existing file is overwritten, other processes may still read it).
+            FileStream stream = new FileStream(nome_file + ".xml", FileMode.Create, FileAccess.Write, FileShare.Read, dimensione_buffer);
+            try
+            {
+                xmlWriter = XmlWriter.Create(stream, xmlsettings);
+            }
+            catch
+            {
+                stream.Dispose();
+                throw;
+            }
 
             xmlWriter.WriteStartElement(root_node);
 
@@ -58,8 +77,8 @@
         /// </summary>
         /// <param name="nodo">Nome del nodo</param>
         /// <param name="attributi">Attributi del nodo in forma dictionary</param>
-        /// <param name="value">Valore del nodo</param>
-        public void apri_nodo(string nodo, Dictionary<string,string> attributi = null, dynamic value = null)
+        /// <param name="value">Valore del nodo (stringa, numero, booleano, data o altro oggetto)</param>
+        public void apri_nodo(string nodo, Dictionary<string,string> attributi = null, object value = null)
         {
             xmlWriter.WriteStartElement(nodo);
             
@@ -78,8 +97,68 @@
             // matching chiudi_nodo.
             if(value != null)
             {
+                scrivi_valore(value);
+                this.chiudi_nodo();
+            }
+        }
+
+        /// <summary>
+        /// Scrive il valore di un nodo scegliendo l'overload di WriteValue in base al tipo,
+        /// senza passare dal binding dinamico a runtime
+        /// </summary>
+        /// <param name="value">Valore da scrivere, non nullo</param>
+        private void scrivi_valore(object value)
+        {
+            // Strings are by far the most common value, so they are checked first.
+            string testo = value as string;
+            if (testo != null)
+            {
+                xmlWriter.WriteValue(testo);
+            }
+            else if (value is int)
+            {
+                xmlWriter.WriteValue((int)value);
+            }
+            else if (value is long)
+            {
+                xmlWriter.WriteValue((long)value);
+            }
+            else if (value is bool)
+            {
+                xmlWriter.WriteValue((bool)value);
+            }
+            else if (value is double)
+            {
+                xmlWriter.WriteValue((double)value);
+            }
+            else if (value is float)
+            {
+                xmlWriter.WriteValue((float)value);
+            }
+            else if (value is decimal)
+            {
+                xmlWriter.WriteValue((decimal)value);
+            }
+            else if (value is DateTime)
+            {
+                xmlWriter.WriteValue((DateTime)value);
+            }
+            else if (value is DateTimeOffset)
+            {
+                xmlWriter.WriteValue((DateTimeOffset)value);
+            }
+            else if (value is short || value is byte || value is sbyte || value is ushort || value is char)
+            {
+                // Same widening to int that overload resolution applies to these types.
+                xmlWriter.WriteValue(Convert.ToInt32(value));
+            }
+            else if (value is uint)
+            {
+                xmlWriter.WriteValue((long)(uint)value);
+            }
+            else
+            {
                 xmlWriter.WriteValue(value);
-                this.chiudi_nodo();
             }
         }
 
@@ -108,7 +187,8 @@
             // WriteEndDocument also closes every element still open, including the root, so
             // unmatched apri_nodo calls are closed here.
             xmlWriter.WriteEndDocument();
-            // Flush pushes buffered output to the file, and Close releases the file handle.
+            // Flush pushes buffered output to the file, and Close also closes the underlying
+            // stream (CloseOutput is set in the constructor), releasing the file handle.
             xmlWriter.Flush();
             xmlWriter.Close();
         }
